PackageTreeNode spells out simple decisions at length. Its recursive search, its collection of the whole subtree's entries, its display text, and its equality and hashing are written as nested branches and hand-rolled loops, and one null check can never fire because the property it tests never holds null. That makes the package tree's real rules hard to pick out. Simplify the class so each of these reads as one short statement of its rule. Behaviour must not change: same search order, same sorted results, same cached array, same display text, same equality and hash codes, same public members.

The class has a small job: it holds a package's own entries, finds an entry by name in the package or below it, and collects the entries of the whole subtree. The code that does this is longer than the rules it expresses. Several members are a chain of if and else blocks with a return in each arm, so a reader has to reassemble the rule from its branches. I want each member to state its rule directly, with every result left as it is.

The BizMetadatas setter first overwrites value with an empty array when it is null, and only afterwards assigns it to the backing field. Those two steps are one idea: store the array, or an empty one. A null-coalescing assignment says that in a single line. The sort and the loop that follow still work on _bizMetadatas, and the comment about sorting the caller's own array stays true, because a non-null array is still stored without being copied.

That setter also explains the dead check in AllBizMetadatas. The getter tests this.BizMetadatas for null before adding its entries, but the setter never stores null, and the field probably starts out as an empty array as well. So the test always succeeds, and it misleads a reader into thinking that a package can be without an array. It can go without any effect, and the property can be used directly as a sequence.

FindBizMetadata is the part most worth untangling. After a missed dictionary lookup it checks includeSubPackage, loops over the sub-packages, reuses the node local for each recursive result, tests it, returns it if found, and otherwise falls out to a final return null. The rule is only "the first non-null answer from the sub-packages". Select followed by FirstOrDefault with a non-null test says exactly that.

Laziness matters here. Select does not run the recursive call until FirstOrDefault asks for the next element, and FirstOrDefault stops at its first match. Take a package with three sub-packages where the first answers null and the second finds the entry. Today the loop calls the first, gets null, calls the second and returns its node, never touching the third. The new expression makes the same two calls in the same order and returns the same node.

The includeSubPackage flag moves up into the lookup condition. When TryGetValue misses, it sets its out argument to null, so returning node is right both for a hit and for a miss with sub-packages excluded. For a name that is absent from the package's own index, with the flag false, the present code skips the loop and reaches return null; the new code returns node, which is null. With the flag true and every sub-package missing, FirstOrDefault yields null, as the fall-through does now. Since that combined return is slightly less obvious, I put a short comment on it.

I considered having the search run over the flattened subtree, since AllBizMetadatas already collects every entry. That would remove the recursion, but it would be wrong for two reasons. The collected array is kept after the first read, so a search through it could miss entries set later, and the order of preference would become sorted order instead of own entries first and then sub-packages in list order. The two walks look alike but have different rules, so they stay separate.

For AllBizMetadatas the new expression concatenates the package's own entries with those of each sub-package and turns the result into an array. Each child is still asked through its own AllBizMetadatas property, so children fill their own cached arrays just as they do when the present loop reads them. The null test on _allBizMetadatas stays around it, so the array is still built once and the same instance is returned on later reads.

Sorting is the one place where a tempting shortcut would alter results. OrderBy would fit the LINQ style, but it is a stable sort, while List.Sort is not, so entries that compare equal could come out in a different order. Array.Sort on the finished array uses the same default comparer and the same kind of unstable sort as List.Sort without arguments, and it receives the elements in the same sequence. It also matches the call that the setter already makes.

A concrete case: suppose the package's own entries are B and D, one sub-package contributes A and another C, and entries order alphabetically. Today the list fills as B, D, A, C, sorts to A, B, C, D and is copied into an array. Under the new lines Concat and SelectMany give B, D, A, C, ToArray fixes that sequence, and Array.Sort produces A, B, C, D. I assign the field only after sorting, so a comparison that throws still leaves nothing cached, as now.

The Alias property only forwards to the base class, yet it takes eight lines of accessor bodies. I keep the property, because it is public and hides the base member with new, which probably exists to widen access to the setter. Writing each accessor on one line, as the BizMetadatas getter already does, makes it plain that it is pure forwarding.

The remaining members follow the same pattern. ToString becomes a conditional that picks Name when Alias is null or empty and Alias otherwise; the tests already expect "子包" from a sub-package, and an alias like that still passes straight through. GetHashCode coalesces a null FullName to string.Empty, so a null name gives the hash of the empty string before and after. Equals becomes one conjunction that checks null, then exact type, then name, and short-circuiting keeps GetType from being called on null.

In Equals I deliberately keep the GetType comparison instead of an as cast. A cast would accept a derived node as equal to a plain one, which the present code rejects. The string comparison also stays case-sensitive: "Sales" and "sales" are unequal now and remain so. Two nodes with null names still compare equal, which is why the comment above the hash expression still holds and stays.

Callers need no change. The helper that builds the tree assigns BizMetadatas and adds children through Packages, and the tree models filter BizMetadatas and AllBizMetadatas; all of these keep their signatures and results. The one cost is a few small allocations per visited package during a search, for the lambda and the iterator, which I accept for a metadata tree. Tests should pin down a hit in a second sub-package, a miss with includeSubPackage false, a null assignment to BizMetadatas giving an empty array, and a sorted AllBizMetadatas that returns the same instance twice.

@@ -29,13 +29,9 @@
             get { return _bizMetadatas; }
             set
             {
-                if (value == null)
-                {
-                    value = new BizMetadataNode[0];
-                }
                 // The caller's own array is sorted in place, using BizMetadataNode's ordering. If
                 // two entries share a full name, the one last in sorted order wins the lookup.
-                _bizMetadatas = value;
+                _bizMetadatas = value ?? new BizMetadataNode[0];
                 Array.Sort(_bizMetadatas);
                 foreach (BizMetadataNode node in _bizMetadatas)
                 {
@@ -54,26 +50,18 @@
             {
                 return null;
             }
-            BizMetadataNode node = null;
-            if (_bizMetadatasDict.TryGetValue(metadataFullName, out node))
+            // A missed lookup leaves node null, which is also the answer when sub-packages are
+            // not to be searched.
+            BizMetadataNode node;
+            if (_bizMetadatasDict.TryGetValue(metadataFullName, out node) || !includeSubPackage)
             {
                 return node;
             }
 
             // Sub-packages are searched depth-first in list order, and the first hit is returned.
-            if (includeSubPackage)
-            {
-                foreach (PackageTreeNode packageNode in _packages)
-                {
-                    node = packageNode.FindBizMetadata(metadataFullName, includeSubPackage);
-                    if (node != null)
-                    {
-                        return node;
-                    }
-                }
-            }
-
-            return null;
+            return _packages
+                .Select(package => package.FindBizMetadata(metadataFullName, includeSubPackage))
+                .FirstOrDefault(found => found != null);
         }
 
         public IList<PackageTreeNode> Packages
@@ -84,14 +72,8 @@
 
         public new string Alias
         {
-            get
-            {
-                return base.Alias;
-            }
-            set
-            {
-                base.Alias = value;
-            }
+            get { return base.Alias; }
+            set { base.Alias = value; }
         }
 
         public BizMetadataNode[] AllBizMetadatas
@@ -102,17 +84,11 @@
                 // here or further down, are not reflected.
                 if (_allBizMetadatas == null)
                 {
-                    var allNodes = new List<BizMetadataNode>();
-                    if (this.BizMetadatas != null)
-                    {
-                        allNodes.AddRange(this.BizMetadatas);
-                    }
-                    foreach (PackageTreeNode node in this.Packages)
-                    {
-                        allNodes.AddRange(node.AllBizMetadatas);
-                    }
-                    allNodes.Sort();
-                    _allBizMetadatas = allNodes.ToArray();
+                    BizMetadataNode[] allNodes = BizMetadatas
+                        .Concat(Packages.SelectMany(package => package.AllBizMetadatas))
+                        .ToArray();
+                    Array.Sort(allNodes);
+                    _allBizMetadatas = allNodes;
                 }
                 return _allBizMetadatas;
             }
@@ -120,45 +96,22 @@
 
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(this.Alias))
-            {
-                return this.Name;
-            }
-            else
-            {
-                return this.Alias;
-            }
+            return string.IsNullOrEmpty(Alias) ? Name : Alias;
         }
 
         public override int GetHashCode()
         {
-            if (this.FullName == null)
-            {
-                // A null FullName hashes like the empty string. This keeps GetHashCode consistent
-                // with Equals, under which two null names compare equal.
-                return string.Empty.GetHashCode();
-            }
-            else
-            {
-                return this.FullName.GetHashCode();
-            }
+            // A null FullName hashes like the empty string. This keeps GetHashCode consistent
+            // with Equals, under which two null names compare equal.
+            return (FullName ?? string.Empty).GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            else if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-            else
-            {
-                PackageTreeNode objTypedInfo = (PackageTreeNode)obj;
-                return objTypedInfo.FullName == this.FullName;
-            }
+            // The types must match exactly, so a derived node never equals a plain one.
+            return obj != null
+                && obj.GetType() == GetType()
+                && ((PackageTreeNode)obj).FullName == FullName;
         }
     }
 }
